The update check gives wrong answers when the installed version and the store version have a different number of parts. An app at 1.2.1 is told to update while the store still lists 1.2, and 1.2 against 1.2.0 also counts as outdated. Numeric versions should be judged by value, with a missing part counting as zero. The check should also report a result when the page ends soon after the version or the version text is cut off, instead of stopping silently. The version code lookup should accept the same "w" suffix that the check already ignores.

The check splits both versions on dots and walks the segments with `cnt` set to the length of the shorter list. Anything past that length is never compared as a number. If the shared segments are all equal, `res` is still `CHEKING`, and the decision falls to `storever.CompareTo(appver) == 0`. That is a text comparison, and two versions with different segment counts can never be equal as text.

The result is that a difference in length always reads as an update once the shared part matches, whichever side is longer. Take store 1.2 and app 1.2.1. Today `cnt` is 2, the differences are 1-1=0 and 2-2=0, the texts differ, and the player is sent to the store for a version older than the one installed. With the longer list walked, the third step gives 0-1=-1, and the answer is `RUNOK`.

The second example is store 1.2.0 against app 1.2. Nothing separates these two versions, yet today the text comparison fails and the outcome is `UPDATE`. Under the new rule the third step gives 0-0=0, no segment decides, and the two versions count as equal. The opposite case, store 1.2.1 against app 1.2, must still ask for an update, and it does: today through the text comparison, afterwards because 1-0=1 on the third segment.

The obvious small fix is to walk the longer list and treat anything missing as zero in every case. I do not want that, because of segments that are not numbers. Today such a segment counts as equal and the text comparison settles the rest. If the store text were a single word and the app were 1.2.3, padding would compare 0 with 2 on the second segment and answer `RUNOK`, while an app at 1.0.0 would fall through to the text and get `UPDATE`. The answer would hang on which digits the app happens to have.

So the padding applies only when every segment on both sides parses as an integer. `IsNumeric` answers that for each list, and `cnt` becomes the longer length if both pass and the shorter length otherwise. A version with letters left in it is therefore judged exactly as now: shared segments first, an unparsable one counting as equal, then the text. I would rather leave that case alone than invent an ordering for words.

The last step has to change along with the loop. Once two numeric versions have gone through the longer list without a difference, they are equal, and comparing their texts would bring the 1.2 against 1.2.0 mistake straight back. The condition therefore accepts `numeric` on its own and consults the text only for the rest. One consequence is that 1.02 and 1.2 now count as the same version, where today the differing text asks for an update. That follows from judging by value, and I think it is right.

The per-segment work moves into `CompareSegment`. At present `int.Parse` sits in a try block with a bare catch that sets `cmp` to 0. `int.TryParse` accepts and rejects the same strings, including numbers too large for an int, so a failed parse still yields 0 without using an exception for an ordinary case. Indexes past the end of a list leave that side's value at its initial 0, which is the whole padding rule in one place.

Reading the page has its own fault. The code takes `Substring` of exactly 100 characters after the marker, so it throws if fewer than 100 remain. It then cuts at `ver.IndexOf(end_token)`, which is -1 when there is no '<' in that stretch, and that throws as well. Both happen inside the coroutine, with nothing around these lines to catch them, so the coroutine ends there and the notify target hears nothing.

For a concrete case, let the page end with the marker followed by 1.4.0 and a closing div tag. Only 11 characters remain after the marker, so today the request for 100 raises an argument exception although the version is plainly there. `FindStoreVersion` limits the search to the smaller of 100 and what is left, finds '<' at offset 5, and returns 1.4.0. On a page with plenty of text after the marker the same 100 characters are searched as before, and the returned text is the same.

When there is no '<' within reach, I return null, and the check treats that like a missing marker: `res` stays `CHEKING` and is sent. I considered `RUNOK`, but the header already gives `CHEKING` the meaning that no version was found, and half a version is no better than none. I know that `BISC` keeps waiting while its stored value is `CHEKING`, so this case does not release that loop. It does mean that the message arrives, and that the two unreadable pages look alike to a receiver.

`FindVersionCode` reads the same `Application.version` but skips the cut at 'w' that the check makes. For 1.0.7w it hands "7w" to `int.Parse` and throws, while the update check handles that version without trouble. Since the cut becomes `CutWebVersion` anyway, the lookup can use it and return 7. A plain 1.0.7 gives 7 before and after.

That does alter one odd form. For 1.0.7w.2 the lookup returns 2 today, because the split sees a further segment after the suffix, and it will return 7. The check already ignores everything from the 'w' on, so I prefer that both agree on where the version ends. Whether any build uses such a form still has to be checked against the release settings, but it seems unlikely. The comment above the return needs to say where the reading stops.

The marker, the end token, the suffix letter and the limit of 100 turn into constants, because the code that uses them moves out of the coroutine. The `length` local is never used in these lines and goes with them. The header and the comment on the loop both need new wording, since one speaks only of a missing marker and the other says that only the shorter list is walked. The enum, the message name and the `mNortifyTarget` contract stay as they are, so receivers need no change.

Tests should pin the pairs that differ in length: 1.2 against 1.2.1, 1.2.0 against 1.2, and 1.2.1 against 1.2, store first, giving `RUNOK`, `RUNOK` and `UPDATE`. Store 1.3.0 against app 1.2.9 should stay `UPDATE`, and a store text with no numbers should keep today's answer whatever the app version is. For the page, I would cover a version near the very end, a marker with no '<' after it, and one whose '<' lies beyond the 100 characters. The last two should give `CHEKING` without an exception.

@@ -1,7 +1,8 @@
 /*
  * Compares the installed version with the one listed on the app's Google Play page. It sends the
- * result to a notify target as MsgVersionCheck: RUNOK or UPDATE, or CHEKING when no version marker
- * was found. Start launches the download coroutine, so mNortifyTarget must be set before the
+ * result to a notify target as MsgVersionCheck: RUNOK or UPDATE, or CHEKING when no version could
+ * be read from the page. Versions made of numbers are compared by value, and a missing segment
+ * counts as 0. Start launches the download coroutine, so mNortifyTarget must be set before the
  * download finishes for the result to be delivered.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class VersionCheck : MonoBehaviour
 {
 	public enum RES	{CHEKING,RUNOK,UPDATE}
+	
+	const string	START_TOKEN		= "softwareVersion\">";
+	const string	END_TOKEN		= "<";
+	const string	WEBVER_TOKEN	= "w";
+	const int		VERSION_WINDOW	= 100;
 	
 	// Unity Messages
 	void Start () {
@@ -28,43 +34,28 @@
 		if (www.error == null)
 		{
 			string ret			= www.text;
-			int length			= ret.Length;
-			
-			string start_token	= "softwareVersion\">";
-			string end_token 	= "<";
-			string webver_token	= "w";
-			
-			// Takes the text right after the softwareVersion marker up to the next '<', looking
-			// only at the 100 characters that follow the marker.
-			int index			= ret.IndexOf( start_token );
-			if (index >= 0) 
+			string ver			= FindStoreVersion( ret );
+			if (ver != null)
 			{
-				string ver 		= string.Empty;
-				ver	= ret.Substring( index + start_token.Length, 100 );
-				ver = ver.Substring( 0, ver.IndexOf(end_token) ).Trim();
 				
 				// Both the store and app versions are cut at their first 'w' before they are split
 				// on dots.
-				string storever	= (ver.IndexOf(webver_token) >= 0 ? ver.Substring( 0, ver.IndexOf(webver_token) ) : ver).Trim();
-				string appver 	= (Application.version.IndexOf(webver_token) >= 0 ? Application.version.Substring( 0, Application.version.IndexOf(webver_token) ) : Application.version).Trim();
+				string storever	= CutWebVersion( ver );
+				string appver 	= CutWebVersion( Application.version );
 				
 				string[] storeverparse 	= storever.Split( new char[]{'.'} );
 				string[] appverparse	= appver.Split( new char[]{'.'} );
 				
-				int cnt					= storeverparse.Length < appverparse.Length ? storeverparse.Length : appverparse.Length;
-				// Compares the versions as numbers, segment by segment, over the shorter list, and
-				// the first difference decides. For example, store 1.3.0 against app 1.2.9 gives
-				// 3-2=1 on the second segment, so the result is UPDATE. A segment that fails to
-				// parse counts as equal.
+				// When both versions are all numbers the longer list is walked, otherwise only the
+				// segments that both have.
+				bool numeric			= IsNumeric( storeverparse ) && IsNumeric( appverparse );
+				int cnt					= numeric ? Mathf.Max( storeverparse.Length, appverparse.Length ) : Mathf.Min( storeverparse.Length, appverparse.Length );
+				// Compares segment by segment, and the first difference decides. For example, store
+				// 1.3.0 against app 1.2.9 gives 3-2=1 on the second segment, so the result is
+				// UPDATE. Store 1.2 against app 1.2.1 gives 0-1=-1 on the third, so it is RUNOK.
 				for (int i=0; i<cnt; i++) 
 				{
-					int cmp	= 0;
-					try {
-						cmp	= int.Parse(storeverparse[i]) - int.Parse(appverparse[i]);
-					}
-					catch {
-						cmp	= 0;
-					}
+					int cmp	= CompareSegment( storeverparse, appverparse, i );
 					
 					// play가 app보다 높으면 업데이트 필요
 					if (cmp>0) {
@@ -82,7 +73,8 @@
 				// 그래도 판단이 없으면
 				if (res == RES.CHEKING)
 				{
-					if (storever.CompareTo(appver) == 0) {
+					// Numeric versions without any difference are equal, even as 1.2 and 1.2.0.
+					if (numeric || storever.CompareTo(appver) == 0) {
 						res = RES.RUNOK;
 					}
 					else {
@@ -104,12 +96,13 @@
 	// Static Methods
 	public static int	FindVersionCode()
 	{
-		string[] strParse	= Application.version.Split( new char[]{'.'} );
+		string[] strParse	= CutWebVersion( Application.version ).Split( new char[]{'.'} );
 		if (strParse.Length == 0) {
 			return 0;
 		}
 		
-		// Returns the last dot-separated segment as a number, e.g. "1.0.7" gives 7.
+		// Returns the last dot-separated segment before the first 'w' as a number, e.g. "1.0.7"
+		// and "1.0.7w" both give 7.
 		return int.Parse(strParse[strParse.Length-1]);
 	}
 	
@@ -120,6 +113,49 @@
 		return url;
 	}
 	
+	// Returns the text between the softwareVersion marker and the next '<', or null when either is
+	// missing. Looks only at the VERSION_WINDOW characters that follow the marker.
+	static string	FindStoreVersion( string page )
+	{
+		int index	= page.IndexOf( START_TOKEN );
+		if (index < 0) {
+			return null;
+		}
+		
+		int start	= index + START_TOKEN.Length;
+		int end		= page.IndexOf( END_TOKEN, start, Mathf.Min( VERSION_WINDOW, page.Length - start ) );
+		return end < 0 ? null : page.Substring( start, end - start ).Trim();
+	}
+	
+	static string	CutWebVersion( string version )
+	{
+		int index	= version.IndexOf( WEBVER_TOKEN );
+		return (index >= 0 ? version.Substring( 0, index ) : version).Trim();
+	}
+	
+	static bool	IsNumeric( string[] segments )
+	{
+		int num;
+		foreach (string segment in segments) {
+			if (!int.TryParse( segment, out num )) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// A segment past the end of its list counts as 0. One that fails to parse counts as equal.
+	static int	CompareSegment( string[] store, string[] app, int index )
+	{
+		int storenum	= 0;
+		int appnum		= 0;
+		if ((index < store.Length && !int.TryParse( store[index], out storenum )) ||
+			(index < app.Length && !int.TryParse( app[index], out appnum ))) {
+			return 0;
+		}
+		return storenum - appnum;
+	}
+	
 	// Member Variable
 	GameObject	m_lpNortifyTarget;
 	public GameObject mNortifyTarget {
